Townsperson setup only works the first time the init event arrives. If the event is raised again for the same NPC, filling the tables of allowed states, tasks, scenarios and triggers fails on the first key that is already there, so the rest of the setup never happens. A civilian also gets a fresh chance of a weapon each time, so unarmed people can turn armed. Setup should be repeatable: every table ends up with the same keys set to true, and a civilian stays armed or unarmed as first decided. The first setup must behave as it does today.

The setup fills seven tables on `human_base` by calling `Add` once per key, always with the value true. `Add` on a dictionary is an insert, not an assignment, so it throws an `ArgumentException` when the key is already present. That is harmless only if every table is empty when the setup runs. Nothing in these methods checks or guarantees that, so the setup relies on running exactly once per NPC.

The component itself does not assume a single run. The comment in `SetDefaultWeapon` says that a stored weapon takes effect the next time the init event equips the NPC, which only makes sense as a general rule if the event can arrive more than once. A reused or re-enabled NPC is the probable case. It remains to be checked whether `NPC_HumanAI_Base` ever empties its tables between events, but this component should not depend on that.

The failure leaves an NPC half reset. `SetWeaponEquip` runs before `AddStates`, so on a second event the weapon part completes first. Then `AddStates` tries to insert `AI_NPC_States.CurrentState` again and throws. The calls after it, from `AddAllStatesTasks` onwards, are never reached, and the exception leaves the event handler, so any later subscriber to the same event misses its turn as well.

The arming roll has a quieter version of the same problem. For a non-cop, `Random.Range(0,10)` gives 0 to 9, and 0 to 6 returns before anything is equipped. That is a 30% chance of a weapon, but it is 30% per event and not per person. Over two events the chance of having been armed at least once is 1 minus 0.7 squared, or 51%, and it keeps growing with each further event. The early return does not disarm anyone either, so the roll can only move a civilian in one direction.

For the tables, I want assignment through the indexer in place of insertion. Assigning true to a missing key adds it, and assigning true to an existing key leaves one entry with the value true. On empty tables the result is exactly what the `Add` calls give now. On filled tables the result is also the full set of keys, which is what an event that sets defaults should produce.

I could clear each table before filling it, but that would also delete keys that some other component may have put there. Calling `ContainsKey` before each `Add` would avoid the exception, but it would keep an entry that had been switched to false in the meantime, so the defaults would not really be restored. Assignment avoids both problems and needs no branch.

Replacing 41 `Add` calls with 41 indexer assignments would work, but the rule would then be repeated on every line, and the next key could easily be written with `Add` again. I prefer to keep each table's keys in a static readonly array next to its method and let one small generic helper, `AllowAll`, do the assignments. Adding a key then means adding one array entry, and the way of filling a table is decided in one place.

The helper takes an `IDictionary<TKey, bool>` and an array of `TKey`. The fields on `human_base` are probably plain `Dictionary` instances with an enum key and a bool value, given how they are used, and the interface also accepts a class derived from `Dictionary`. The key type is inferred from both arguments, so a fear key cannot end up in the aggression table without a compile error. The only new import is `System.Collections.Generic`, which does not make `Random` ambiguous as importing `System` would.

For the roll, I keep the first outcome in a nullable bool, `m_ArmedByChance`. Null means that no roll has been made yet, which a plain bool could not distinguish from an unarmed result. The comparison becomes `rnd > 6`, the exact opposite of the present `rnd<=6`, so the chance stays at 30%. The roll stays inside the non-cop branch, so a cop still skips it, and an NPC that first becomes a civilian later still rolls at that point.

Take a civilian whose first roll is 3 and whose second would be 8. Today the first event leaves it unarmed and fills the tables. The second event sets `haveWeapon` to true, equips G_17 and then throws in `AddStates`. With the new code the first event stores false, and the second returns from `SetWeaponEquip` without rolling. All seven tables are then assigned again, and `dict_States` still has its five entries.

Now take a first roll of 8, with `SetDefaultWeapon(WeaponsKinds.M_2004)` called before the second event. Today the new weapon is equipped only if the second roll is 7 or higher. With the stored result the civilian counts as armed, so the second event always equips M_2004 and applies its dispersion of .08, .12, .008 and .04. The comment in `SetDefaultWeapon` describes the roll as something a non-cop still faces, so it needs to say that there is a single roll.

An armed civilian therefore goes through `AddWeapon` and `AddWeaponAmmo` on every event, as a cop already does. How the inventory treats a weapon it already holds should still be checked, but the path is not new. I decide against skipping it when `haveWeapon` is already true, because an inventory emptied between events would then leave an NPC that claims a weapon it does not have. The ammo is set to unlimited anyway, so another 100 rounds should not matter.

Remembering the roll has one consequence worth accepting. If an object is reused for a different civilian, that civilian keeps the earlier result. Rolling again would need a real way to disarm the NPC, and this component has none. A cloned NPC still gets its own roll, because Unity does not serialize a private nullable field and so does not copy it when instantiating. For existing callers nothing changes: `FMPoliceController` still sets `PoliceType` and calls `SetDefaultWeapon` as it does now, and `IsCop` keeps its meaning.

A test should raise the init event twice on one NPC and check that no exception escapes and that each table holds its expected keys, all true. It should also set one entry to false between the events and expect true afterwards. For arming, it should run many civilians through several events and check that `haveWeapon` never changes after the first one, while an NPC with a police type other than None is armed every time. A single event on fresh tables should give the same keys as today.

@@ -4,8 +4,10 @@
  * allowed states, simple tasks, freedom, fear and fight scenarios, and fear and aggression
  * triggers, each key set to true. The inspector's state and task go to the controller in Awake,
  * before any event can arrive. The police type decides whether arming is certain, and
- * SetDefaultWeapon must run before the init event to change the equipped weapon.
+ * SetDefaultWeapon must run before the init event to change the equipped weapon. A repeated init
+ * event sets the same keys again and keeps the result of a non-cop's first arming roll.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using PrilaVan;
 
@@ -27,6 +29,11 @@
     /// parameter.
     /// </summary>
     WeaponsKinds weapon = WeaponsKinds.G_17;
+    /// <summary>
+    /// Result of a non-cop's arming roll, null until the roll is made; kept so that a repeated init
+    /// event does not roll again.
+    /// </summary>
+    bool? m_ArmedByChance = null;
 
 // PUBLIC VARIABLE VIEW IN INSPECTOR
 
@@ -104,6 +111,8 @@
         // Called with no argument, so the override branch never runs from here; the stored weapon
         // field decides what is equipped.
         SetWeaponEquip();
+        // The table methods assign their keys instead of inserting them, so this event may arrive
+        // any number of times for the same NPC.
         AddStates();
         AddAllStatesTasks();
         AddTasksFreedom();
@@ -126,10 +135,14 @@
         else if(!IsCop)
         {
             // NPC no have weapon
-            int rnd = Random.Range(0,10);
-            // Range(0,10) yields 0 to 9, so 0 to 6 (7 of 10 values) leave a non-cop unarmed and 7
-            // to 9 arm it, a 30% chance.
-            if(rnd<=6) return;
+            if(!m_ArmedByChance.HasValue)
+            {
+                int rnd = Random.Range(0,10);
+                // Range(0,10) yields 0 to 9, so 0 to 6 (7 of 10 values) leave a non-cop unarmed and
+                // 7 to 9 arm it, a 30% chance. It is rolled once per NPC, not once per init event.
+                m_ArmedByChance = rnd > 6;
+            }
+            if(!m_ArmedByChance.Value) return;
         }
 
         ctrl.haveWeapon = true;
@@ -160,78 +173,125 @@
     public void SetDefaultWeapon(WeaponsKinds _weapon)
     {
         // Only stores the weapon; it takes effect the next time the init event equips the NPC, and
-        // a non-cop still faces the 30% roll.
+        // a non-cop gets it only if its single 30% roll has armed it.
         weapon = _weapon;
     }
 
 // SETS
 
+    /// <summary>
+    /// Sets every key to true in the table. Assigning through the indexer adds a missing key and
+    /// resets an existing one, where Add would throw on the second init event.
+    /// </summary>
+    static void AllowAll<TKey>(IDictionary<TKey, bool> table, TKey[] keys)
+    {
+        foreach(TKey key in keys)
+        {
+            table[key] = true;
+        }
+    }
+
+    static readonly AI_NPC_States[] allowedStates =
+    {
+        AI_NPC_States.CurrentState,
+        AI_NPC_States.FearState,
+        AI_NPC_States.FightingState,
+        AI_NPC_States.FreedomState,
+        AI_NPC_States.NullState
+    };
+
     void AddStates()
     {
-        human_base.dict_States.Add(AI_NPC_States.CurrentState, true);
-        human_base.dict_States.Add(AI_NPC_States.FearState, true);
-        human_base.dict_States.Add(AI_NPC_States.FightingState, true);
-        human_base.dict_States.Add(AI_NPC_States.FreedomState, true);
-        human_base.dict_States.Add(AI_NPC_States.NullState, true);
-    }
+        AllowAll(human_base.dict_States, allowedStates);
+    }
+
+    static readonly AI_NPC_SimpleTasks[] allowedSimpleTasks =
+    {
+        AI_NPC_SimpleTasks.TaskDeath,
+        AI_NPC_SimpleTasks.NullTask,
+        AI_NPC_SimpleTasks.TaskInverseLine,
+        AI_NPC_SimpleTasks.TaskLostLine,
+        AI_NPC_SimpleTasks.TaskExitCar,
+        AI_NPC_SimpleTasks.TaskCarPushMe
+    };
 
     void AddAllStatesTasks()
     {
-        human_base.dict_SimpleTasks.Add(AI_NPC_SimpleTasks.TaskDeath, true);
-        human_base.dict_SimpleTasks.Add(AI_NPC_SimpleTasks.NullTask, true);
-        human_base.dict_SimpleTasks.Add(AI_NPC_SimpleTasks.TaskInverseLine, true);
-        human_base.dict_SimpleTasks.Add(AI_NPC_SimpleTasks.TaskLostLine, true);
-        human_base.dict_SimpleTasks.Add(AI_NPC_SimpleTasks.TaskExitCar, true);
-        human_base.dict_SimpleTasks.Add(AI_NPC_SimpleTasks.TaskCarPushMe, true);
-    }
+        AllowAll(human_base.dict_SimpleTasks, allowedSimpleTasks);
+    }
+
+    static readonly AI_NPC_FreedomScenario[] allowedFreedomTasks =
+    {
+        AI_NPC_FreedomScenario.ScenarioWalkOnCity,
+        AI_NPC_FreedomScenario.ScenarioLookAtTF,
+        AI_NPC_FreedomScenario.ScenarioPushWithTarget,
+        AI_NPC_FreedomScenario.ScenarioStopAndAfterSay,
+        AI_NPC_FreedomScenario.Null,
+        AI_NPC_FreedomScenario.ScenarioIdle,
+        AI_NPC_FreedomScenario.ScenarioSaySomething,
+        AI_NPC_FreedomScenario.ScenarioDefaulTask
+    };
 
     void AddTasksFreedom()
     {
-        human_base.dict_FreedomTasks.Add(AI_NPC_FreedomScenario.ScenarioWalkOnCity, true);
-        human_base.dict_FreedomTasks.Add(AI_NPC_FreedomScenario.ScenarioLookAtTF, true);
-        human_base.dict_FreedomTasks.Add(AI_NPC_FreedomScenario.ScenarioPushWithTarget, true);
-        human_base.dict_FreedomTasks.Add(AI_NPC_FreedomScenario.ScenarioStopAndAfterSay, true);
-        human_base.dict_FreedomTasks.Add(AI_NPC_FreedomScenario.Null, true);
-        human_base.dict_FreedomTasks.Add(AI_NPC_FreedomScenario.ScenarioIdle, true);
-        human_base.dict_FreedomTasks.Add(AI_NPC_FreedomScenario.ScenarioSaySomething, true);
-        human_base.dict_FreedomTasks.Add(AI_NPC_FreedomScenario.ScenarioDefaulTask, true);
-    }
+        AllowAll(human_base.dict_FreedomTasks, allowedFreedomTasks);
+    }
+
+    static readonly AI_NPC_FearScenario[] allowedFearTasks =
+    {
+        AI_NPC_FearScenario.ScenarioFearAndLineRun,
+        AI_NPC_FearScenario.ScenarioFearAndNotLineRun,
+        AI_NPC_FearScenario.ScenarioFearStopAndScream,
+        AI_NPC_FearScenario.Null,
+        AI_NPC_FearScenario.ScenarioRandomFear
+    };
 
     void AddTasksFears()
     {
-        human_base.dict_FearTasks.Add(AI_NPC_FearScenario.ScenarioFearAndLineRun, true);
-        human_base.dict_FearTasks.Add(AI_NPC_FearScenario.ScenarioFearAndNotLineRun, true);
-        human_base.dict_FearTasks.Add(AI_NPC_FearScenario.ScenarioFearStopAndScream, true);
-        human_base.dict_FearTasks.Add(AI_NPC_FearScenario.Null, true);
-        human_base.dict_FearTasks.Add(AI_NPC_FearScenario.ScenarioRandomFear, true);
-    }
+        AllowAll(human_base.dict_FearTasks, allowedFearTasks);
+    }
+
+    static readonly AI_NPC_FightScenario[] allowedFightTasks =
+    {
+        AI_NPC_FightScenario.Null,
+        AI_NPC_FightScenario.ScenarioFight
+    };
 
     void AddTaskFight()
     {
-        human_base.dict_FightTasks.Add(AI_NPC_FightScenario.Null, true);
-        human_base.dict_FightTasks.Add(AI_NPC_FightScenario.ScenarioFight, true);
-    }
+        AllowAll(human_base.dict_FightTasks, allowedFightTasks);
+    }
+
+    static readonly AI_NPC_FearPoints[] allowedFearPoints =
+    {
+        AI_NPC_FearPoints.Fear_TakeDamage,
+        AI_NPC_FearPoints.Fear_LowHP,
+        AI_NPC_FearPoints.Fear_MassivePanic,
+        AI_NPC_FearPoints.Fear_OnTarget,
+        AI_NPC_FearPoints.Fear_StealVehicle,
+        AI_NPC_FearPoints.Fear_Something,
+        AI_NPC_FearPoints.Fear_ShootsRandomPlus,
+        AI_NPC_FearPoints.Null
+    };
 
     void AddFearPoints()
     {
-        human_base.dict_FearPoints.Add(AI_NPC_FearPoints.Fear_TakeDamage, true);
-        human_base.dict_FearPoints.Add(AI_NPC_FearPoints.Fear_LowHP, true);
-        human_base.dict_FearPoints.Add(AI_NPC_FearPoints.Fear_MassivePanic, true);
-        human_base.dict_FearPoints.Add(AI_NPC_FearPoints.Fear_OnTarget, true);
-        human_base.dict_FearPoints.Add(AI_NPC_FearPoints.Fear_StealVehicle, true);
-        human_base.dict_FearPoints.Add(AI_NPC_FearPoints.Fear_Something, true);
-        human_base.dict_FearPoints.Add(AI_NPC_FearPoints.Fear_ShootsRandomPlus, true);
-        human_base.dict_FearPoints.Add(AI_NPC_FearPoints.Null, true);
-    }
+        AllowAll(human_base.dict_FearPoints, allowedFearPoints);
+    }
+
+    static readonly AI_NPC_AgroPoints[] allowedAgroPoints =
+    {
+        AI_NPC_AgroPoints.Null,
+        AI_NPC_AgroPoints.Agro_PushHim,
+        AI_NPC_AgroPoints.Agro_Something,
+        AI_NPC_AgroPoints.Agro_StealVenchile,
+        AI_NPC_AgroPoints.Agro_TakeDMG,
+        AI_NPC_AgroPoints.Agro_HearsShoot,
+        AI_NPC_AgroPoints.Agro_FirstDMG
+    };
 
     void AddAgroPoints()
     {
-        human_base.dict_AgroPoints.Add(AI_NPC_AgroPoints.Null, true);
-        human_base.dict_AgroPoints.Add(AI_NPC_AgroPoints.Agro_PushHim, true);
-        human_base.dict_AgroPoints.Add(AI_NPC_AgroPoints.Agro_Something, true);
-        human_base.dict_AgroPoints.Add(AI_NPC_AgroPoints.Agro_StealVenchile, true);
-        human_base.dict_AgroPoints.Add(AI_NPC_AgroPoints.Agro_TakeDMG, true);
-        human_base.dict_AgroPoints.Add(AI_NPC_AgroPoints.Agro_HearsShoot, true);
-        human_base.dict_AgroPoints.Add(AI_NPC_AgroPoints.Agro_FirstDMG, true);
+        AllowAll(human_base.dict_AgroPoints, allowedAgroPoints);
     }
 }
